Opening help for a section the switch does not list lands the user on the bare base help address instead of a real page. The folder-watching screen, for example, asks for the `Folders_To_Watch_QM` section, which has no page mapping. Any section without a page of its own should open the QuickMove index page, so every help request ends on a proper page.

The constructor starts `helpPage` as `string.Empty` and lets the switch overwrite it for the sections it knows. Any `HelpSection` value without a matching case leaves the page name empty, so `HelpURL + helpPage` is just `HelpURL`, and that base address goes to `CLHelp`. The comment above the declaration says this outright, so it is designed behaviour. It is still a poor outcome. A directory-style address is not a help page, and depending on the server it shows a listing, an error or nothing useful. The folder-watching control in ShareWatcher already calls this class with `HelpSection.Folders_To_Watch_QM`, and no case handles that section, so its help button hits this path today.

The fix is to make unlisted sections fall back to the same page that `HelpSection.Default` opens, "index.html". One option is to initialise `helpPage` to "index.html" instead of empty. That would work, but the switch would no longer show the fallback, and a missed case would be just as silent as now. I prefer an explicit `default:` branch at the end of the switch that sets "index.html", and I would leave `helpPage` declared without a value. The compiler then checks that every path through the switch assigns the page name. If someone later adds a case and forgets the assignment, the build fails instead of sending the user to the base address. I am not guessing a dedicated page for `Folders_To_Watch_QM`. No page name for it exists in these lines, and the index page is a safe landing spot until one does.

Edge cases: integer values cast to `HelpSection` that match no named member also reach `default` and now open the index. The listed cases keep their pages, including `EditingRules` and `Settings`, which both still map to "rule_settings.html". The explicit `Default` case stays as it is, so that value still opens "index.html". `HelpURL` itself and the `using (new CLHelp(...))` call do not change. The comment above the declaration becomes false and needs rewording to describe the fallback.

As an example, with `HelpSection.Folders_To_Watch_QM` the present code passes `HelpURL` followed by nothing to `CLHelp`. With the change it passes `HelpURL` followed by "index.html". With `HelpSection.AddingRules`, both versions pass `HelpURL` followed by "rule_adding.html", so listed sections behave as before.

A test should check two things. First, that a section missing from the switch, such as `Folders_To_Watch_QM`, produces an address ending in "index.html" and never one equal to the bare `HelpURL`. Second, a sample of mapped sections still produce their own page names. This most likely needs a seam around `CLHelp` to capture the address, since the constructor hands it straight on.

@@ -20,9 +20,9 @@
         {
 
 
-            // A section with no case keeps the empty page name, so CLHelp gets only the base
-            // address.
-            string helpPage = string.Empty;
+            // Every section resolves to a page: one without a page of its own falls back to the
+            // index page in the default case below, so CLHelp never gets only the base address.
+            string helpPage;
             switch (HelpSection)
             {
                 case (QuickMove.Help.HelpSection.Default):
@@ -88,6 +88,11 @@
                     break;
                 #endregion
 
+                // Sections without a page of their own, such as the folder watching one, open
+                // the index page rather than the bare base address.
+                default:
+                    helpPage = "index.html";
+                    break;
             }
 
             // The using block ends at once, so whatever CLHelp does must happen in its constructor
